A wrapped navigation item knows its children but not its parent: all it holds is the parent's number. Code with a single item in hand cannot tell which branch it sits in, so two items with the same caption look identical. An item should give access to the item above it, everything above that and the top of its tree, say whether it lies under another item, and give its captions from the top down with a chosen separator, skipping blank ones. Callers who move an item must be able to update its parent, loops must be refused, and change tracking and ParentItemID must stay unaffected.

The tree built here can only be walked in one direction. SubGroups is filled by wrapping every entry of model.SubGroups in a new TemplateNavTreeItemVM, and each child is constructed from its own model and nothing else. The node doing the wrapping is in scope at that moment, but it is never handed over, so the child starts life with no idea who owns it.

What the child does have is ParentItemID. The comment above it says plainly that no object reference to the parent is kept, and that any number standing for no parent is the caller's business. To get from an item to its parent, a caller therefore needs the top of the tree from somewhere else and has to search downward for a matching ItemID. That is a lot of work for a question the wrapper could have answered while it was being built.

Take a root captioned Library with ItemID 1, a child Contracts with ItemID 7 and ParentItemID 1, and a grandchild Archive with ItemID 12 and ParentItemID 7. Holding only the Archive wrapper today, I can read the caption Archive and the number 7, and that is the end of it. If another group also has an Archive, the two captions are the same string and nothing on either item yields the text that separates them.

The natural place to make the link is the projection that creates the children. An object initializer setting ParentItem to this covers every level, because each child wraps its own SubGroups through the same method. With the example above, Archive gets Contracts as its ParentItem and Contracts gets Library. Library, wrapped on its own, keeps null, which is an honest marker for having no parent and does not depend on anyone's choice of number.

I considered resolving the parent from ParentItemID on demand. That needs a starting point for the search, which the item lacks, and it relies on the numbers being unique and filled in. Newly created items may well share a default ItemID until they are saved, and in that case a lookup by number could land on the wrong node. A reference taken from the actual nesting has neither problem.

I keep the reference in an ordinary private field and stay away from GetValue and SetValue. Those accessors take a string key and probably resolve it against the model, and I have no reason to think the model has a parent object under such a key. More importantly, the link is a fact about the wrapper tree and not data to be saved, so linking children during construction must not make a freshly loaded item look modified. ParentItemID is left alone for the same reason: setting ParentItem does not write the number, and writing the number does not move the reference.

The link cannot be purely internal, because SubGroups is open to callers. It has a public setter, and items can presumably be added to and removed from the collection afterwards. Nothing in the projection sees those later operations. Having the collection maintain the link would be attractive, but it would rest on change events of ChangeTrackingCollection that I would have to confirm first, and it would need care around replacing SubGroups as a whole. This class already leaves Level, SortOrder and ParentItemID to whoever arranges the tree, so a public setter on ParentItem fits, provided the comments say that moving an item includes setting it.

A public setter brings one real danger: a loop. If someone set Library's ParentItem to Archive, walking upward from any of the three would go round for ever. The setter therefore throws ArgumentException, the exception type this class already uses for a bad SubGroups list, when the value is the item itself or lies below it. Because every assignment passes that check, the upward walk always ends, and the reading members need no guard of their own. Null stays allowed, since that is how a caller detaches an item.

The check is cheap while the tree is being built. When a child receives this as its parent, the current node has normally not been given its own parent yet, because the initializer runs only after the constructor returns. The walk up from the new parent is then empty. For a later move the cost is the depth of the target, which is small for a navigation tree.

On top of the reference, GetAncestors yields the parent first and the root last, and the rest is built from it. RootItem takes the last ancestor, or the item itself when there are none, so it is never null. IsDescendantOf compares references and excludes the item itself, so Archive is a descendant of Library but not of Archive. Passing null gives false, because the walk never yields null.

GetCaptionPath is what the duplicate caption case needs. For Archive with the separator " / " it returns "Library / Contracts / Archive", and for Library alone it returns "Library". The walk collects captions from the bottom up, so the list is reversed before joining. The separator is a parameter because a tooltip, a window title and an export column are likely to want different ones, and this class has no basis for preferring any.

Blank captions need a decision. Caption is a plain string that can be null, and a root that exists only to hold the groups may well have none. Joining it as it stands would start the path with a bare separator. I leave out null and empty captions, so with an uncaptioned root the same item gives "Contracts / Archive". If nothing on the way has a caption, the result is an empty string. It is a method and not a property because it depends on the captions of other nodes, and a bound property would suggest that it notifies when one of those changes.

Several comments stop being true and have to move with the behaviour. The header says a node links to its parent only through a number, and the ParentItemID summary says no reference is kept. The SubGroups summary already warns that replacing the collection bypasses registration, and it should also say that items put in later do not get their ParentItem set. One thing still to check is whether anything serializes these wrappers or walks their public properties by reflection, since a parent reference makes the object graph circular for such code.

Tests should wrap a three-level model and assert that each ParentItem is the very wrapper that holds the item in SubGroups, that the root has null, and that RootItem on every level is the same object. They should pin the path with a full set of captions and with a blank one in the chain. They should show that assigning an item or its descendant as parent throws and leaves the previous parent in place, that a legitimate move changes the path, and that ParentItemID and ParentItemIDIsChanged are the same before and after ParentItem is set.

@@ -1,16 +1,21 @@
 /*
  * Wraps a TemplateNavTreeItem model as a tree node. The node's caption, level, order, image and ID
  * fields become tracked properties through the base accessors. Its SubGroups list becomes a
- * change-tracking collection of the same wrapper type. Each node links to its parent only through
- * ParentItemID, a number, and to its children through that SubGroups collection.
+ * change-tracking collection of the same wrapper type. Each node links to its children through that
+ * SubGroups collection, and each child built for it links back through ParentItem. ParentItemID is a
+ * separate number that ParentItem neither reads nor writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenvalix.DataService.Wrappers
 {
     public class TemplateNavTreeItemVM : ModelWrapper<Fenvalix.Models.TemplateNavTreeItem>
     {
+        // Kept outside the keyed accessors: the link belongs to the wrapper tree, not to the model.
+        private TemplateNavTreeItemVM parentItem;
+
         public TemplateNavTreeItemVM(Fenvalix.Models.TemplateNavTreeItem model) : base(model) { }
 
         /// <summary>
@@ -46,6 +51,30 @@
         }
 
         /// <summary>
+        /// Joins the captions from the root of the tree down to this item with the given separator,
+        /// which tells apart items that share a caption. Null and empty captions are left out. The
+        /// captions are read anew on each call.
+        /// </summary>
+        public string GetCaptionPath(string separator)
+        {
+            List<string> captions = new List<string>();
+
+            if (!string.IsNullOrEmpty(Caption))
+                captions.Add(Caption);
+
+            foreach (TemplateNavTreeItemVM ancestor in GetAncestors())
+            {
+                if (!string.IsNullOrEmpty(ancestor.Caption))
+                    captions.Add(ancestor.Caption);
+            }
+
+            // The ancestors come nearest first, while the path reads from the root down.
+            captions.Reverse();
+
+            return string.Join(separator, captions);
+        }
+
+        /// <summary>
         /// Level and SortOrder are plain ints set by callers. This class does not compute them from
         /// the item's position in the tree or in SubGroups.
         /// </summary>
@@ -114,8 +143,8 @@
 
         /// <summary>
         /// ParentItemID is a non-nullable long, so there is no null to mark an item without a
-        /// parent. Whatever stand-for-none number callers use must be handled by them, and no
-        /// object reference to the parent is kept here.
+        /// parent. Whatever stand-for-none number callers use must be handled by them. The object
+        /// reference to the parent is ParentItem, and setting either one leaves the other alone.
         /// </summary>
         public long ParentItemID
         {
@@ -132,8 +161,56 @@
         }
 
         /// <summary>
+        /// ParentItem is the node whose SubGroups this item was built for, or null on a node that
+        /// was wrapped on its own. It is not tracked as a change and raises no notification.
+        /// Callers that move an item to another node's SubGroups set it along with the move, and
+        /// set it to null to detach the item.
+        /// </summary>
+        public TemplateNavTreeItemVM ParentItem
+        {
+            get { return parentItem; }
+            set
+            {
+                // Refusing loops here is what lets GetAncestors walk upward without a guard.
+                if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                    throw new ArgumentException("ParentItem cannot be the item itself or one of its descendants");
+
+                parentItem = value;
+            }
+        }
+
+        /// <summary>
+        /// RootItem is the topmost node above this item, or the item itself when it has no parent.
+        /// It is never null.
+        /// </summary>
+        public TemplateNavTreeItemVM RootItem
+        {
+            get { return GetAncestors().LastOrDefault() ?? this; }
+        }
+
+        /// <summary>
+        /// Yields the nodes above this item, its parent first and the root last. The item itself is
+        /// not included.
+        /// </summary>
+        public IEnumerable<TemplateNavTreeItemVM> GetAncestors()
+        {
+            for (TemplateNavTreeItemVM item = parentItem; item != null; item = item.parentItem)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Tells whether this item lies anywhere below the given one. Nodes are compared by
+        /// reference, not by ItemID, and an item is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(TemplateNavTreeItemVM item)
+        {
+            return GetAncestors().Any(ancestor => ReferenceEquals(ancestor, item));
+        }
+
+        /// <summary>
         /// SubGroups is a plain auto-property outside the keyed accessors. Replacing it after
-        /// construction bypasses the registration done in the hook below.
+        /// construction bypasses the registration done in the hook below. Items put into it after
+        /// construction do not get their ParentItem set.
         /// </summary>
         public ChangeTrackingCollection<TemplateNavTreeItemVM> SubGroups { get; set; }
 
@@ -148,7 +225,10 @@
             if (model.SubGroups == null)
                 throw new ArgumentException("SubGroups cannot be null");
 
-            SubGroups = new ChangeTrackingCollection<TemplateNavTreeItemVM>(model.SubGroups.Select(e => new TemplateNavTreeItemVM(e)));
+            // Each child is handed this node as its ParentItem. Its ParentItemID stays as loaded,
+            // even if that number does not match this node's ItemID.
+            SubGroups = new ChangeTrackingCollection<TemplateNavTreeItemVM>(
+                model.SubGroups.Select(e => new TemplateNavTreeItemVM(e) { ParentItem = this }));
 
             // The wrapper collection and model.SubGroups go to RegisterCollection together,
             // pairing the new collection with the list it was built from.
